The settings tests leave gaps in what they promise. Mixer volume and the button click share one test, so a volume failure hides whether the click works, and the click is only ever tried with the sound turned down to zero. Only one audible level is checked, and never the way back from silence. The language is only changed while the main screen is open, so nothing shows that the screen opens in the language already stored. Please cover these cases, with volume and click failing independently, and keep every check we have today.

The sound test does two jobs in a row. It sets Sound to 0.5 and compares SoundVol with Mathf.Log(0.5f) * 20, sets Sound to 0 and expects -80, and only then invokes onClick on TravelBtn and looks at the click source. If either volume assertion fails, xunit stops there and the click is never tried. The two behaviours are also different enough that one name joined by "And" tells little about which of them broke.

The order has a second effect that is easy to miss: when the click happens, Sound is still 0. So the test shows that a click plays its clip while muted, and says nothing about the ordinary case of a player with the sound on. I want both. The muted case stays because it is what is checked now, and an audible case at 0.5 joins it. Both expect the clip named "click" and isPlaying to be true, since silence is the mixer's business and not a reason to skip playback.

For the volume, a single audible value is a thin check of a curve. A mapping that happened to be right at 0.5 and wrong elsewhere would pass. I make the level a parameter with 1, 0.5 and 0.25. With 1 the expected value is 20 · ln 1, which is 0; with 0.5 it is about -13.86, as today; with 0.25 it is about -27.73. The expectation stays written as Mathf.Log(sound) * 20, so the test keeps stating the formula and not rounded decimals.

Each case goes through silence first, then the level, then silence again. Under the present lines the sequence is 0.5 and then 0, giving about -13.86 and -80. Under the new ones the 0.5 case gives -80, about -13.86 and -80, so both existing checks survive in their order and the way back from zero is covered as well. The leading zero has another use: if the stored volume already equals the level under test, a setter that ignores equal values might do nothing, and the test would then read whatever loading left behind. Starting from zero makes the level a real change, unless the store itself holds zero, and even then only the first step is affected.

I leave very small levels out on purpose. At 0.01 the formula gives about -92, which lies below the -80 used for silence, and nothing in these lines says whether such a value should be clamped. Pinning either answer would be inventing a requirement. All three chosen levels stay well above that floor.

Once the click has its own test, both sound tests need the mixer set up on myRoot before the scene loads. I could drop it from the click test, but the click source may well be routed through it, and the present test has it in place when the click happens, so I keep the same arrangement. A small AddMixer helper holds the component and the Resources.Load call and returns the AudioMixer, which is all the volume test needs for GetFloat. Putting this in the constructor instead would be shorter, but it would give the language tests a mixer they do not have now, for no benefit.

The language test loads the scene first and sets Language afterwards, so it proves that an open screen follows a change. It does not prove that a screen opens in the stored language, which is what a player meets at every start. A text that only listened for changes and never read the setting on its own would pass today whenever a change followed. The new theory sets the language before LoadScene and expects "探索" for zh_CN and "Explore" for en_US. Having both languages matters, because one of them is probably the default or the text saved in the scene, and that case alone could pass by accident. I expect the texts to read the setting as they start, but that still has to be confirmed by running it.

In the existing language test I also switch back to zh_CN after the English check. Today the text goes from Chinese to English and stops, so a listener that fell away after the second change would go unnoticed. The GetLanguageList assertion stays as it is after that, and the list should not depend on which language is current.

The new cases write Sound and Language only through SettingManager, and the constructor already records both values for restoring, so no extra clean-up is needed. The comment at the top describes a first and a second test and would no longer be true, so I reword it to name what is covered. No production code has to change; if one of the new cases fails, that is a finding about the game and not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sound volume and language read from settings at construction and puts them back in
  * Dispose, so one test's changes do not reach later tests. Each test loads the main scene through
- * the base's LoadScene and checks that a settings change takes effect: the first covers the mixer
- * volume and the button click sound, the second the language of a button's text.
+ * the base's LoadScene and checks that a setting takes effect: the mixer volume at several levels
+ * and at silence, the button click sound both audible and muted, and the language of a button's
+ * text, whether it is set before the scene loads or changed while the scene is open.
  */
 using Common;
 using UnityEngine;
@@ -29,6 +30,14 @@
             myRoot.AddComponent<ResourceManager>();
         }
 
+        // the root's mixer; its sound objects are the base's
+        AudioMixer AddMixer()
+        {
+            var mixer = myRoot.AddComponent<MyAudioMixer>();
+            mixer.myMixer = Resources.Load<AudioMixer>("Audio/MainMixer");
+            return mixer.myMixer;
+        }
+
         public override void Dispose()
         {
             // Restored before base.Dispose runs.
@@ -39,29 +48,56 @@
             EngineLoop.Reset();
         }
 
-        [Fact]
-        public void AButtonClickPlaysItsSoundAndTheMixerTakesTheStoredVolume()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void TheMixerTakesTheStoredVolume(float sound)
         {
-            // the root's mixer; its sound objects are the base's
-            var mixer = myRoot.AddComponent<MyAudioMixer>();
-            mixer.myMixer = Resources.Load<AudioMixer>("Audio/MainMixer");
+            var mixer = AddMixer();
             LoadScene();
 
-            SettingManager.Instance.Sound = 0.5f;
-            Assert.True(mixer.myMixer.GetFloat("SoundVol", out var volume));
+            // Silence first, so that the level is a change and not what loading left behind.
+            SettingManager.Instance.Sound = 0;
+            Assert.True(mixer.GetFloat("SoundVol", out var volume));
+            Assert.Equal(-80f, volume);
+            SettingManager.Instance.Sound = sound;
+            Assert.True(mixer.GetFloat("SoundVol", out volume));
             // Mathf.Log is the natural log: a volume of 0.5 gives 20 · ln 0.5, about -13.86.
-            Assert.Equal(Mathf.Log(0.5f) * 20, volume);
+            Assert.Equal(Mathf.Log(sound) * 20, volume);
             SettingManager.Instance.Sound = 0;
-            mixer.myMixer.GetFloat("SoundVol", out volume);
+            Assert.True(mixer.GetFloat("SoundVol", out volume));
             // Zero cannot go through the log, which would give negative infinity, so it ends at
             // -80.
             Assert.Equal(-80f, volume);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        public void AButtonClickPlaysItsSound(float sound)
+        {
+            AddMixer();
+            LoadScene();
+            // A muted click still plays; only the mixer silences it.
+            SettingManager.Instance.Sound = sound;
 
             // Invoking onClick directly has the same effect as a click on the button.
             myScene.transform.Find("Canvas/MainUI/Panels/MainPanel/TravelBtn").GetComponent<Button>().onClick.Invoke();
             var click = SoundManager.Instance.myAudioSourceClick;
             Assert.Equal("click", click.clip.name);
             Assert.True(click.isPlaying);
+        }
+
+        [Theory]
+        [InlineData("zh_CN", "探索")]
+        [InlineData("en_US", "Explore")]
+        public void TheMainScreenOpensInTheStoredLanguage(string language, string expected)
+        {
+            SettingManager.Instance.Language = language;
+            LoadScene();
+            var text = myScene.transform.Find("Canvas/MainUI/Panels/MainPanel/ExploreBtn/Text").GetComponent<Text>();
+            Assert.Equal(expected, text.text);
         }
 
         [Fact]
@@ -74,6 +110,9 @@
             Assert.Equal("探索", text.text);
             SettingManager.Instance.Language = "en_US";
             Assert.Equal("Explore", text.text);
+            // and back, so the text keeps following after the first changes
+            SettingManager.Instance.Language = "zh_CN";
+            Assert.Equal("探索", text.text);
             Assert.Equal(new[] { "zh_CN", "en_US" }, LanguageManager.Instance.GetLanguageList());
         }
     }
